The reply error classes keep their useful contract notes in the wrong place. What stays null when a key is missing, why the code is text, which JSON path a value comes from and how the message is shown are all documented on private members, while the public properties only say "Gets or sets the ...". Anyone handling a failed reply therefore misses the null rules. Put that information on the properties callers read, and rewrite the needlessly long property plumbing so each model reads as a plain mapping. Property names, JSON keys and deserialized results must stay the same.

The job of these three classes is to give a JSON error reply a typed shape: a response holding a data object, a detail holding a code and a nested error, and an info object holding a field, a type and a message. Right now each value takes two declarations, a private field and a public property whose accessors only return or assign that field. None of the six properties validates, converts or computes anything, so the second declaration carries no behaviour.

The length alone would be a mild annoyance. What makes it worth a rewrite is where the knowledge sits. The comment on errorDataModel says the value stays null when the "data" key is absent or null and that callers must null-check. The public ErrorDataModel property says only "Gets or sets the ErrorDataModel." An editor tooltip on the property shows the second text, so the person who needs the warning is the one who does not get it.

The same split runs through the rest. The reason ErrorCode is a string, the data.error path behind ErrorModel and the fact that it can be null beside a valid code, the one-field limit on Field, and the rule that ErrorMessage reaches the user as the server sent it are all written on private members. Only errorType has no such note, and I have nothing truthful to add for it, so its property keeps the summary it has.

These rules matter to real code. The credit card input view model deserializes a message into ErrorResponse, stops when the response or its ErrorDataModel is null, and reads Field, ErrorType and ErrorMessage through a null-conditional on ErrorModel. That is precisely the contract the private comments describe. The next caller should be able to learn it from the property itself.

The smallest fix would be to copy the comments onto the properties and leave the fields alone. I don't like that, because the same rule would then be written twice and the two copies would drift. Moving the comments while keeping bare fields is better, but it leaves six members whose only purpose is to be returned by the accessor below them. Automatic properties remove the reason for the split: one value, one declaration, one comment.

I also consider going further and giving ErrorResponse flattened shortcuts to the inner values, so callers need not walk two levels. That would add a second way to read the same data and would blur the difference between a reply with no data and a reply with a code but no details. The nested shape mirrors the JSON, and existing callers already depend on it, so I keep it and make it easier to read.

Deserialization should not notice the change. The JsonProperty attributes sit on the public properties, not on the fields, and Json.NET by default works with public members and those that are explicitly attributed. The private fields are neither, so they take no part in the mapping today. The keys "data", "code", "error", "field", "type" and "message" stay attached to the same property names and types, with both accessors still public.

Take a full reply such as {"data":{"code":402,"error":{"field":"cvc","type":"invalid","message":"Bad code"}}}. Under the present accessors, ErrorDataModel.ErrorCode is the string "402", converted from the number, and ErrorModel holds "cvc", "invalid" and "Bad code". With automatic properties the setters receive the same values and the getters return them, so every one of those reads is identical. The code's type stays string, which is what lets both a number and text through.

Now take the sparse replies. For {"data":{"code":"declined"}}, ErrorCode is "declined" and ErrorModel is null, because its setter is never called and the field behind it keeps its default. For {} the ErrorDataModel itself is null. An automatic property's hidden field has the same null default, so both results hold after the rewrite. I must not add initializers such as an empty ErrorDetail, tempting as they are, because an absent "data" would then look like a present one and the caller's null test would stop working.

In wording the summaries I keep the "Gets or sets the ..." opening that the properties already use and continue with the rule from the private comment. For ErrorDataModel that means the null-check advice stays in full. For ErrorModel I keep both the path data.error and the case of a code without details, since that second null is the easier one to overlook. ErrorMessage simply says that it is shown to the user as the server sent it.

One thing to check when building is nullable analysis. The view model uses nullable annotations, so the project probably has them enabled, at least in places. If this code is analysed too, any warning about a non-nullable member left unset would attach to the property instead of the field. Marking the properties nullable would be a separate decision with its own effect on callers, so I leave the declared types as they are. Code that reaches the private fields by reflection would break, but that is very unlikely for models like these.

A test should pin the mapping rather than the syntax. Deserializing the full reply should give all four leaf values, with the numeric code coming back as "402"; a reply with only a code should leave ErrorModel null; and both {} and {"data":null} should leave ErrorDataModel null. Those cases hold under the present accessors as well as the new ones, which makes them a fair guard for a rewrite that is meant to change the reading and not the results.

@@ -8,20 +8,11 @@
     internal sealed class ErrorResponse
     {
         /// <summary>
-        /// Mapped from the reply's "data" object. When that key is absent or null, this stays null,
-        /// so callers must null-check before reading the code or details.
-        /// </summary>
-        private ErrorDetail errorDataModel;
-
-        /// <summary>
-        /// Gets or sets the ErrorDataModel.
+        /// Gets or sets the ErrorDataModel, mapped from the reply's "data" object. When that key is absent
+        /// or null, this stays null, so callers must null-check before reading the code or details.
         /// </summary>
         [JsonProperty(PropertyName = "data")]
-        public ErrorDetail ErrorDataModel
-        {
-            get { return this.errorDataModel; }
-            set { this.errorDataModel = value; }
-        }
+        public ErrorDetail ErrorDataModel { get; set; }
     }
 
     /// <summary>
@@ -30,35 +21,18 @@
     internal sealed class ErrorDetail
     {
         /// <summary>
-        /// Kept as a string, so a code sent as text or as a number both deserialize.
+        /// Gets or sets the ErrorCode. Kept as a string, so a code sent as text or as a number
+        /// both deserialize.
         /// </summary>
-        private string errorCode;
+        [JsonProperty(PropertyName = "code")]
+        public string ErrorCode { get; set; }
 
         /// <summary>
-        /// Filled from the nested "error" object inside "data", giving the JSON path data.error. A
-        /// reply with a code but no details leaves this null.
-        /// </summary>
-        private ErrorInfo errorModel;
-
-        /// <summary>
-        /// Gets or sets the ErrorCode.
-        /// </summary>
-        [JsonProperty(PropertyName = "code")]
-        public string ErrorCode
-        {
-            get { return this.errorCode; }
-            set { this.errorCode = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the ErrorModel.
+        /// Gets or sets the ErrorModel, filled from the nested "error" object inside "data", giving
+        /// the JSON path data.error. A reply with a code but no details leaves this null.
         /// </summary>
         [JsonProperty(PropertyName = "error")]
-        public ErrorInfo ErrorModel
-        {
-            get { return this.errorModel; }
-            set { this.errorModel = value; }
-        }
+        public ErrorInfo ErrorModel { get; set; }
     }
 
     /// <summary>
@@ -67,45 +41,22 @@
     internal sealed class ErrorInfo
     {
         /// <summary>
-        /// Set from data.error.field; each reply names at most one field here.
-        /// </summary>
-        private string field;
-
-        private string errorType;
-
-        /// <summary>
-        /// Shown to the user as the server sent it.
-        /// </summary>
-        private string errorMessage;
-
-        /// <summary>
-        /// Gets or sets the Field.
+        /// Gets or sets the Field, set from data.error.field; each reply names at most one
+        /// field here.
         /// </summary>
         [JsonProperty(PropertyName = "field")]
-        public string Field
-        {
-            get { return this.field; }
-            set { this.field = value; }
-        }
+        public string Field { get; set; }
 
         /// <summary>
         /// Gets or sets the ErrorType.
         /// </summary>
         [JsonProperty(PropertyName = "type")]
-        public string ErrorType
-        {
-            get { return this.errorType; }
-            set { this.errorType = value; }
-        }
+        public string ErrorType { get; set; }
 
         /// <summary>
-        /// Gets or sets the ErrorMessage.
+        /// Gets or sets the ErrorMessage, shown to the user as the server sent it.
         /// </summary>
         [JsonProperty(PropertyName = "message")]
-        public string ErrorMessage
-        {
-            get { return this.errorMessage; }
-            set { this.errorMessage = value; }
-        }
+        public string ErrorMessage { get; set; }
     }
 }
